The intersection search for the equipment characteristic curve accepts crossing points it should reject. It only refuses a missing point, an exact zero point, or one whose flow lies beyond the extended range. A result whose coordinates are NaN or infinite slips through because comparisons with NaN are always false. So does a crossing at or left of zero flow. The curve is then built from a meaningless end point instead of reporting no crossing. Both `GetSectPoint` overloads should treat such points as "no crossing" and return null, which makes `CalcEquipCurve` return null as well.

Both `GetSectPoint` overloads ask `ParabolaCurveHelper_H.GetSectPoint` for the crossing of the H-Q curve with the equipment parabola. Then they apply the same two filters. The first drops a null result or one where `IsZeroPt()` is true. The second drops one whose `X` exceeds `CurveExpressQH.RangeMax * ratioExtend`. Whatever survives the first overload goes back to `CalcEquipCurve`, which feeds it straight into `new EquipCurveParas(equipCurveZeroH, sectPoint, fitPointNum)`. In the extended case it first compares `sectPoint.X > designPoint.X`.

The upper-bound filter is the only check on the flow value, and it is written as a "greater than" test. If the solver yields a NaN coordinate, for instance from a root of a negative discriminant, then `NaN > limit` is false and the point passes. A crossing on the negative-flow side also passes, because it is below the limit and is not a zero point. The same holds for one at exactly zero flow with a non-zero head. None of these can end an equipment curve that starts at zero flow with head `equipCurveZeroH`. Yet `CalcEquipCurve` builds one from them, and its out parameter hands the bad point to the caller. In the extended branch a NaN `X` makes `sectPoint.X > designPoint.X` false, so the design point is silently used instead. That hides the failure completely.

Take RangeMax 100, so the limit is 115. If the solver returns X = NaN, the current code returns that point and `CalcEquipCurve` returns curve parameters built on NaN. With the fix, `GetSectPoint` returns null, so `CalcEquipCurve` returns null with a null `sectPoint`. If the solver returns X = -20, the current code accepts it because -20 is not above 115. The new code rejects it. A normal crossing at X = 90 passes every check and comes back unchanged, just as today.

Both overloads need the same set of rules. They already duplicate their filtering almost line for line, so the fix would have to be written twice. I prefer to move the whole validity decision into one private static predicate that takes the point and the flow limit. Each overload keeps computing the limit as `CurveExpressQH.RangeMax * ratioExtend` and passes it in. The predicate keeps the existing null and zero-point test and the existing upper bound. It adds a finiteness test on both coordinates and requires flow strictly above zero.

I could make the first overload delegate to the second with 1.15. That would shrink the code, but it is a refactor the fix does not need. A private helper also keeps the public surface identical, so callers see no signature change.

I assume `FeatPoint` exposes `Y` beside `X`, which is probably so given `IsZeroPt()` and its use as a curve point. Checking `Y` for finiteness matters because `EquipCurveParas` probably derives its coefficient from the head difference, and a NaN head would spread to every fitted point.

Some edge cases stay as they are. A crossing exactly at the limit is still accepted, since only strictly greater is rejected. An exact zero point is still rejected, now by the same predicate. The new `X <= 0` rule goes further and also rejects a zero-flow crossing with a non-zero head, which would give a degenerate curve. Existing callers with a normal duty point, such as the test that calls `CalcEquipCurve(qh, Duty, 10, out equipSect)`, get the same point and curve as before.

Some comments need adjusting. The class summary and the comment in `CalcEquipCurve` should say that a null also means an unusable crossing, not only a missing one or one beyond RangeMax * 1.15. Tests should cover four things. The normal duty case should give unchanged output. A configuration whose crossing falls on the negative-flow side should make both overloads and `CalcEquipCurve` return null with a null `sectPoint`. A solver result of NaN should be treated the same way. A crossing exactly at `RangeMax * ratioExtend` should still be accepted.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Builds the equipment characteristic curve from a zero-flow head through the point where it
-    /// meets the H-Q curve. A null result always comes with a null sectPoint.
+    /// meets the H-Q curve. A null result always comes with a null sectPoint. Crossings that are not
+    /// finite, lie at or left of zero flow, or lie past the extended range count as no crossing.
     /// </summary>
     public class EquipCurveHelper
     {
@@ -22,7 +23,8 @@
         }
         public static EquipCurveParas CalcEquipCurve(CurveExpress CurveExpressQH, FeatPoint designPoint, double equipCurveZeroH, bool isExendCurve, int fitPointNum, out FeatPoint sectPoint)
         {
-            // Null here means no crossing was found, or it lies beyond RangeMax * 1.15.
+            // Null here means no usable crossing was found: none at all, a non-finite one, one at or
+            // left of zero flow, or one beyond RangeMax * 1.15.
             sectPoint = GetSectPoint(CurveExpressQH, designPoint, equipCurveZeroH);
             if (sectPoint == null)
             {
@@ -69,14 +71,7 @@
             double ratioExtend = 1.15;
             FeatPoint skEquipCurve = ParabolaCurveHelper_H.GetSectPoint(CurveExpressQH, designPoint, equipCurveZeroH, ratioExtend);
 
-            //取点失败
-            if (skEquipCurve == null || skEquipCurve.IsZeroPt())
-            { 
-                return null;
-            }
-
-            //取点超过设计范围
-            if (skEquipCurve.X > CurveExpressQH.RangeMax * ratioExtend)
+            if (!IsValidSectPoint(skEquipCurve, CurveExpressQH.RangeMax * ratioExtend))
             {
                 return null;
             }
@@ -91,18 +86,43 @@
         {
             FeatPoint skEquipCurve = ParabolaCurveHelper_H.GetSectPoint(CurveExpressQH, DesignPoint, equipCurveZeroH, ratioExtend);
 
-            //取点失败
-            if (skEquipCurve == null || skEquipCurve.IsZeroPt())
-            {
-                return null;
-            }
-
-            //取点超过设计范围
-            if (skEquipCurve.X > CurveExpressQH.RangeMax * ratioExtend)
+            if (!IsValidSectPoint(skEquipCurve, CurveExpressQH.RangeMax * ratioExtend))
             {
                 return null;
             }
             return skEquipCurve;
         }
+
+        /// <summary>
+        /// A crossing is usable only if it exists, has finite coordinates, lies at positive flow and
+        /// does not pass maxX.
+        /// </summary>
+        private static bool IsValidSectPoint(FeatPoint pt, double maxX)
+        {
+            //取点失败
+            if (pt == null || pt.IsZeroPt())
+            {
+                return false;
+            }
+
+            // NaN compares false with everything, so it must be rejected explicitly.
+            if (double.IsNaN(pt.X) || double.IsInfinity(pt.X) || double.IsNaN(pt.Y) || double.IsInfinity(pt.Y))
+            {
+                return false;
+            }
+
+            // The equipment curve starts at zero flow, so its end point must lie to the right of it.
+            if (pt.X <= 0)
+            {
+                return false;
+            }
+
+            //取点超过设计范围
+            if (pt.X > maxX)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
